Loading the birthday reminder settings cannot be trusted when something goes wrong. If the stored number of days is blank or not a number, the load still returns true, with the on/off state replaced and the days and receivers left as they were. It also fails whenever the caller's error text is not empty beforehand, and its failures say that saving failed. A failed load should return false, leave all three values alone, say that loading failed, and quote an unreadable day value. Earlier error text should be kept but not decide the result. Good rows and defaults stay as today.

The load method answers three questions at once: did it work, what are the settings, and what went wrong. Reading the present lines, I find that these answers can contradict each other. LoadOK is set to true as soon as the error text is found empty, before a single column has been read. Whatever happens after that point can no longer turn the result back to false, because the catch block only appends text and never touches LoadOK.

The step most likely to fail after that point is int.Parse on 提前提醒天数. A blank cell, a word or a number too large for an int makes it throw. By then KTState already holds the value from the row, since it is assigned one line earlier, while RemindDay and ReceiveStaffS still hold what the caller passed in. The caller therefore gets true, a mixture of stored and old values, and an error text.

Take a row with 是否开通 "是", 提前提醒天数 "abc" and 接收员工 "前台", and a caller that passes "否", 7, "管理员" and an empty ErrorMessage. Assuming the service reports nothing, the present lines return true with "是", 7 and "管理员". ErrorMessage holds the runtime's general format complaint followed by code 0910141620 and a sentence saying that saving failed. A settings screen that trusts the return value would probably show that mixture, and a later save could then store it.

With the new lines the same row gives false, and the caller still has "否", 7 and "管理员". ErrorMessage reads 提前提醒天数“abc”不是有效的整数。 followed by the same code 0910141620 and the statement that loading failed. Someone reading it knows which column to repair and what is in it, which the general format message does not tell them.

The second weakness is how success is judged. The caller's own ErrorMessage goes to the service by reference and is then compared with the empty string. The existing comment admits that it must be passed in empty. A caller that collects messages across several calls and arrives with "x\n" gets a failure with code 0910141619 even when the service adds nothing and returns a perfectly good row.

I give the call a message of its own, ServiceMessage, which starts empty, and I test that instead. With "x\n" already in ErrorMessage and a stored row of "是", "3" and "前台", the new lines return true with those three values, and ErrorMessage is still "x\n". If the service does report something, its text is appended after the caller's text, followed by the code, so nothing that was collected earlier is lost.

ServiceMessage has to be declared outside the try block. The service result goes straight into LoadDS.Merge, and a service that reports an error may well return nothing, in which case Merge throws after the message has come back. Today that message survives because it is written directly into ErrorMessage. To keep that, the catch block appends ServiceMessage before ex.Message. There is no double reporting, because the branch that appends it in the normal course does nothing afterwards that could throw.

For the row itself I add a small private method, ReadReminderRow, which takes the DataRow and the same ref values. It reads all three columns into locals, checks the number, and only then assigns the outputs. That order is what makes the result all or nothing: a missing column throws while only locals have been filled, and an unreadable number leaves before any assignment. Keeping this in one place makes the rule easy to see, whereas three assignments inside a nested branch invite somebody to reorder them.

The simpler repair would be to move LoadOK = true below the assignments or set it to false in the catch block. That corrects the return value but leaves KTState overwritten on a failed load, and the message stays as vague as before. Another tempting option is to fall back to one day when the stored number is unreadable, since that is the default when no row exists. I reject it because it hides damaged data, and the next save would quietly make the guess permanent.

For the number I use int.TryParse on the trimmed text. It accepts the same plain integers as the int.Parse call it replaces, so " 3 " still gives 3, and it turns a blank, a word or an overflow into a false result rather than an exception. I do not add a range check. A stored 0 or a negative number is returned today, and whether such values mean something is a question for the service, not for this repair.

The branch without a stored row keeps its values: "否", 1 and "管理员", with a true result. Since LoadOK is no longer set ahead of the row check, this branch has to set it itself, and it does so after the three assignments. If the returned set contains no table at all, Tables[0] throws before LoadOK is touched. That case now gives false, where the present order gives true.

The wording needs correcting too. Both failure texts in the load say 保存, which sends the reader looking for a failed save. I change them to 装载 and leave the codes 0910141619 and 0910141620 as they are, so anyone who looks up a code still lands in the same method. The unreadable number keeps 0910141620, because that is the code it produces today. The public signature does not change, so callers compile as before; any caller that relied on true in spite of an error text would need checking.

The comments have to follow. The one that demands an empty ErrorMessage becomes false and is replaced, and the documentation of the method now says when it returns false and what happens to the values. The summary at the top speaks of each method building a proxy, which the private row reader does not do, so I limit that to the public methods and state there that a failed load leaves the outputs alone.

A test should pin down four things, probably with a stand-in for the service. A row with a blank or non-numeric day count gives false, three untouched values and a text that quotes the cell. A good row gives true and the trimmed values even when ErrorMessage is not empty on entry, and that text survives. An empty table gives the defaults and true. A message from the service gives false, with the caller's text first, then the service's text, then code 0910141619 with the loading wording.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the single settings record for member birthday reminders through a web service:
  * whether the reminder is on, how many days ahead to remind, and which staff receive it. Each
- * method builds a new proxy aimed at the stored server address with the current Windows
+ * public method builds a new proxy aimed at the stored server address with the current Windows
  * credentials. The load method copies the first row of the returned table into three ref outputs,
- * or fills in fixed defaults when no row is stored.
+ * or fills in fixed defaults when no row is stored. The three outputs are set together or not at
+ * all: a load that returns false leaves them as the caller passed them in.
  */
 using System;
 using ClassLibraryOperation.WebserviceMemberBirthdayReminder;
@@ -62,16 +63,21 @@
 
 
         /// <summary>
-        /// 装载会员生日提醒信息
+        /// 装载会员生日提醒信息。
+        /// 没有已保存的记录时返回默认设置；装载失败时，开通状态、提前提醒天数、接收人员
+        /// 均保持调用前的值。
         /// </summary>
         /// <param name="KTState">开通状态</param>
         /// <param name="RemindDay">提前提醒天数</param>
         /// <param name="ReceiveStaffS">接收人员</param>
-        /// <param name="ErrorMessage">错误信息</param>
-        /// <returns></returns>
+        /// <param name="ErrorMessage">错误信息。原有内容保留，新的错误追加在后面，不影响装载结果</param>
+        /// <returns>三项设置全部取得时为 true，否则为 false</returns>
         public bool LoadMemberBirthdayReminderInfo(ref string KTState, ref int RemindDay, ref string ReceiveStaffS, ref string ErrorMessage)
         {
             bool LoadOK = false;
+            // Holds only what the service reports for this call. It is declared outside the try so
+            // that the catch can still pass it on when the returned data cannot be used.
+            string ServiceMessage = "";
 
             try
             {
@@ -91,20 +97,17 @@
 
                
 
-                LoadDS.Merge(WSMemberReminder.LoadMemberBirthdayReminderInfo(UserInfoString,  ref ErrorMessage));
+                LoadDS.Merge(WSMemberReminder.LoadMemberBirthdayReminderInfo(UserInfoString,  ref ServiceMessage));
 
-                // Success means ErrorMessage is still empty after the call, so it must be passed
-                // in empty.
-                if (ErrorMessage.Equals(""))
+                // Success is judged by what this call reported, not by text the caller already had
+                // in ErrorMessage.
+                if (ServiceMessage.Equals(""))
                 {
-                    LoadOK = true;
-                    // Only the first row is used; 提前提醒天数 is trimmed and parsed as an integer, and
-                    // 接收员工 is returned as one string, not split into separate staff.
+                    // Only the first row is used. LoadOK becomes true only after the settings have
+                    // been handed over, so an exception on the way leaves it false.
                     if (LoadDS.Tables[0].Rows.Count > 0)
                     {
-                        KTState = LoadDS.Tables[0].Rows[0]["是否开通"].ToString().Trim();
-                        RemindDay = int.Parse(LoadDS.Tables[0].Rows[0]["提前提醒天数"].ToString().Trim());
-                        ReceiveStaffS = LoadDS.Tables[0].Rows[0]["接收员工"].ToString().Trim();
+                        LoadOK = ReadReminderRow(LoadDS.Tables[0].Rows[0], ref KTState, ref RemindDay, ref ReceiveStaffS, ref ErrorMessage);
                     }
                     else
                     {
@@ -113,22 +116,56 @@
                         KTState = "否";
                         RemindDay = 1;
                         ReceiveStaffS = "管理员";
+                        LoadOK = true;
                     }
                 }
                 else
                 {
-                    ErrorMessage = ErrorMessage + "错误代码：0910141619。保存会员生日提醒信息失败。\n";
+                    ErrorMessage = ErrorMessage + ServiceMessage;
+                    ErrorMessage = ErrorMessage + "错误代码：0910141619。装载会员生日提醒信息失败。\n";
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ErrorMessage + ex.Message;
-                ErrorMessage = ErrorMessage + "错误代码：0910141620。保存会员生日提醒信息失败。\n";
+                ErrorMessage = ErrorMessage + ServiceMessage + ex.Message;
+                ErrorMessage = ErrorMessage + "错误代码：0910141620。装载会员生日提醒信息失败。\n";
             }
 
             return LoadOK;
 
         }
 
+        /// <summary>
+        /// 从一行记录中取出会员生日提醒设置。三项全部有效时才一起赋值，否则都不改变。
+        /// </summary>
+        /// <param name="ReminderRow">已保存的记录</param>
+        /// <param name="KTState">开通状态</param>
+        /// <param name="RemindDay">提前提醒天数</param>
+        /// <param name="ReceiveStaffS">接收人员</param>
+        /// <param name="ErrorMessage">错误信息</param>
+        /// <returns>提前提醒天数不是整数时为 false</returns>
+        private bool ReadReminderRow(DataRow ReminderRow, ref string KTState, ref int RemindDay, ref string ReceiveStaffS, ref string ErrorMessage)
+        {
+            // All columns are read before any output is set, so a missing column changes nothing.
+            // 接收员工 is kept as one string, not split into separate staff.
+            string StoredKTState = ReminderRow["是否开通"].ToString().Trim();
+            string StoredRemindDay = ReminderRow["提前提醒天数"].ToString().Trim();
+            string StoredReceiveStaffS = ReminderRow["接收员工"].ToString().Trim();
+
+            int ParsedRemindDay;
+            if (!int.TryParse(StoredRemindDay, out ParsedRemindDay))
+            {
+                ErrorMessage = ErrorMessage + "提前提醒天数“" + StoredRemindDay + "”不是有效的整数。";
+                ErrorMessage = ErrorMessage + "错误代码：0910141620。装载会员生日提醒信息失败。\n";
+                return false;
+            }
+
+            KTState = StoredKTState;
+            RemindDay = ParsedRemindDay;
+            ReceiveStaffS = StoredReceiveStaffS;
+
+            return true;
+        }
+
     }
 }
